The linked-user lookup and the verification call build the same credential request by hand: type, username, password and company id. Only the company id differs. Keeping the two copies aligned is error-prone, so both calls should share one construction.

ShowAllContractData and VerifyCustomerFingerRegistrationDetails each create a new Dictionary and add the same keys in the same order. "1017" is "62", "1025" is vm.UserName.Value and "1080" is vm.Password.Value. Then comes "1916", which is string.Empty in the lookup and vm.cif in verification. The lookup goes on to add "1809", when a commission hash is present, and "1530" for the platform. Verification sends the four keys alone. The two request shapes are meant to match, as the summary on the verification method says. Nothing enforces that, though. A change to the credential fields of one call could quietly miss the other, and the server would then get different shapes for two steps of one flow.

I'll move the four shared keys into one private helper that takes the company id and returns the filled dictionary. The lookup calls it with string.Empty and keeps adding its extra keys to the returned dictionary. Verification calls it with vm.cif and passes it straight on. I thought about also folding in the lcList wrapping and the loader call, but the two methods do different things after building the dictionary, so I'll leave that alone. The platform expression in PerformNavigation repeats too, but that request has a different set of keys. Pulling it in would mix two separate concerns.

Behaviour has to stay the same. Key order and values stay exactly as they are, since the helper adds them in the current sequence. The username and password are still read when the request is built, not when the page is set up, so credentials the user edits after a first attempt are still picked up. vm.cif is still read when verification starts, so a contract picked in SwapContractPopup_OnClicked is still sent. A test should compare both requests key by key against the current ones.

For example, take username "ops1", password "pw", no commission hash and an Android device. The lookup sends 1017=62, 1025=ops1, 1080=pw, 1916 empty, 1530=Android, both now and after the change. With vm.cif set to "C7", verification sends 1017=62, 1025=ops1, 1080=pw, 1916=C7 in both versions as well.

@@ -217,11 +217,7 @@
 
         var lcList = new ObservableCollection<Dictionary<string, string>>();
 
-        Dictionary<string, string> inputParamDict = new Dictionary<string, string>();
-        inputParamDict.Add("1017", "62");
-        inputParamDict.Add("1025", vm.UserName.Value);
-        inputParamDict.Add("1080", vm.Password.Value);
-        inputParamDict.Add("1916", string.Empty);
+        Dictionary<string, string> inputParamDict = BuildCredentialRequest(string.Empty);
         // "1809" is added only when CommissionHash exists and holds a non-empty value under that
         // key.
         if (AppUtility.CommissionHash != null && AppUtility.CommissionHash.TryGetValue("1809", out var commissionHash) && !string.IsNullOrEmpty(commissionHash))
@@ -287,14 +283,24 @@
 
         var lcList = new ObservableCollection<Dictionary<string, string>>();
 
+        Dictionary<string, string> inputParamDict = BuildCredentialRequest(vm.cif);
+
+        lcList.Add(inputParamDict);
+        NativeMBVerifyCustomerFingerprintRegistrationDetailsResult(await AppUtility.WebServiceManager.NativeMBVerifyCustomerFingerprintRegistrationDetailsAsync(lcList));
+    }
+
+    /// <summary>
+    /// Builds the credential request shared by the lookup and verification calls; only the "1916"
+    /// value differs between them.
+    /// </summary>
+    private Dictionary<string, string> BuildCredentialRequest(string cif)
+    {
         Dictionary<string, string> inputParamDict = new Dictionary<string, string>();
         inputParamDict.Add("1017", "62");
         inputParamDict.Add("1025", vm.UserName.Value);
         inputParamDict.Add("1080", vm.Password.Value);
-        inputParamDict.Add("1916", vm.cif);
-
-        lcList.Add(inputParamDict);
-        NativeMBVerifyCustomerFingerprintRegistrationDetailsResult(await AppUtility.WebServiceManager.NativeMBVerifyCustomerFingerprintRegistrationDetailsAsync(lcList));
+        inputParamDict.Add("1916", cif);
+        return inputParamDict;
     }
 
     private void NativeMBVerifyCustomerFingerprintRegistrationDetailsResult(IList<BFDictionary<string, string>> rsList)
